Every test helper that pumps the dispatcher waits up to a fixed 15 seconds. A test that expects no answer, or one that needs a longer wait, cannot pick its own limit. Callers should be able to set the wait, keeping 15 seconds as the default.

`PumpUntil` loops while `done()` is false and `waited < 15000`. Each round calls `Dispatcher.Update` and sleeps 10 ms. `Call` relies on `PumpUntil` and throws `TimeoutException` when no answer has arrived. The limit is a bare number in the loop condition, so every caller gets the same 15 seconds. A test that checks that nothing is dispatched pays the full 15 seconds for each case. A test against a deliberately slow server cannot wait longer.

I want an optional milliseconds argument on both `PumpUntil` and `Call`. `Call` passes its value on to `PumpUntil`. The default comes from a public constant holding 15000, so existing calls such as `PumpUntil(() => answered.IsCompleted)` and `Call(...)` compile and behave exactly as before. I considered a settable field on `GameServer` instead. But the limit belongs to the single wait, and a field would leak between steps of one test that share the same server. An optional parameter keeps each call self-describing.

The loop still counts only sleeps in steps of 10, so a limit that is not a multiple of 10 is rounded up. For example, 15 ms gives rounds at 0 and 10, then stops at 20. A limit of 0 checks `done()` once and never pumps. Through `Call`, that throws `TimeoutException` unless the answer came back synchronously. A negative limit makes no sense, so I reject it with `ArgumentOutOfRangeException` rather than silently treating it as 0. The comments that state "15 seconds" get reworded to describe the default, and `Call`'s summary says that it gives up when the limit runs out.

Here are some values. Today `PumpUntil(() => false)` runs 1500 rounds. With the new default it still runs 1500 rounds. `PumpUntil(() => false, 500)` runs 50 rounds. `Call(c => { }, 200)` pumps 20 rounds and then throws `TimeoutException("No answer was dispatched")`. A test should pin down that a short limit ends well under the default and that a negative limit throws.

@@ -83,6 +83,11 @@
 		public readonly StorageService Storage;
 		public readonly APISettings Settings;
 
+		/// <summary>
+		/// How long PumpUntil and Call wait when no limit is given, in milliseconds.
+		/// </summary>
+		public const int DefaultPumpMilliseconds = 15000;
+
 		public GameServer(string apiURL)
 		{
 			Storage = new StorageService(Folder, Path.Combine(Folder, "Assets"));
@@ -97,27 +102,34 @@
 		}
 
 		/// <summary>
-		/// Makes one call and pumps the dispatcher, as the game loop would, until its answer arrives.
+		/// Makes one call and pumps the dispatcher, as the game loop would, until its answer arrives
+		/// or milliseconds have been waited.
 		/// </summary>
-		public T Call<T>(Action<ResponseHandler<T>> call) where T : Response
+		public T Call<T>(Action<ResponseHandler<T>> call, int milliseconds = DefaultPumpMilliseconds) where T : Response
 		{
 			// The callback runs inside Dispatcher.Update on this thread, so answer needs no
 			// locking.
 			T answer = null;
 			call(response => answer = response);
-			PumpUntil(() => answer != null);
+			PumpUntil(() => answer != null, milliseconds);
 			// A null here means no callback ran within the pump limit.
 			return answer ?? throw new TimeoutException("No answer was dispatched");
 		}
 
 		/// <summary>
-		/// Pumps the dispatcher until done answers true, for 15 seconds at most.
+		/// Pumps the dispatcher until done answers true, for milliseconds at most (15 seconds by
+		/// default).
 		/// </summary>
-		public void PumpUntil(Func<bool> done)
+		public void PumpUntil(Func<bool> done, int milliseconds = DefaultPumpMilliseconds)
 		{
-			// waited counts only the sleeps. For example, 1500 rounds of 10 ms make the 15
-			// seconds, plus the time spent in Update and done.
-			for (var waited = 0; !done() && waited < 15000; waited += 10)
+			if (milliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(milliseconds));
+			}
+			// waited counts only the sleeps, in steps of 10 ms, so the limit is rounded up to the
+			// next step. For example, the default is 1500 rounds of 10 ms, plus the time spent in
+			// Update and done.
+			for (var waited = 0; !done() && waited < milliseconds; waited += 10)
 			{
 				Dispatcher.Update();
 				Thread.Sleep(10);
